A safeguard can carry a second message, meant for when its alternative-message condition applies, but it has only one caption. A confirmation dialog that switches to the alternative text therefore keeps a header written for the first text. Nothing in the entry says which caption and message belong together, so every caller must repeat that choice. Safeguards should get an optional second caption, stored as a page setting like the others. They also need one shared rule that picks the matching caption and message. Entries that are already configured or saved must keep working unchanged.

The entry holds a safeguard's configuration in public fields: Caption, Message, a UseMessage2 flag, a UseMessage2Condition string and Message2. The descriptions say Caption is the header for message boxes and Message2 is taken instead of Message when the condition holds. There is one caption field and one matching GetCaptionKey, but two messages. When the alternative text is chosen, the header cannot change with it. A dialog whose body switches, for example from a normal finish to a partial finish, still shows a title written for the normal case.

The second gap is that the entry never says how the pair is chosen. UseMessage2 and the condition are stored here, but the choice between Message and Message2 happens wherever the dialog is built. Each call site probably repeats the same if. If I add a second caption without a shared rule, that if gets longer everywhere and the pieces can drift apart. So I want the second caption and the selection rule in the same place.

For the setting, I follow the existing pattern exactly. A new public string Caption2 sits next to Message2 with a German Description in the file's style. A new GetCaption2Key mirrors GetCaptionKey. It uses the shared GetKeyPrefix stem, appends "caption2", and passes plugin, module, page and checkIfKeyExists to GenerateGetKeyForPage with the fixed final true, like every other getter. For a SafeguardId of "partialFinishOrder", the caption key stem is "safeguardPartialFinishOrder#caption", assuming FirstCharToUpper only raises the first letter. The new one is "safeguardPartialFinishOrder#caption2". No existing suffix equals "caption2", so it cannot collide. Every existing key string stays exactly as it is, which matters because stored page settings are looked up by these names.

The class is marked Serializable, and adding a field to a serialized type can upset data written before the field existed. To keep saved entries readable, I mark Caption2 with OptionalField from System.Runtime.Serialization. That needs one new using at the top, and it is the only import the change needs. The new field then simply stays null on old data. That null must mean "no second caption", which the selection rule handles.

For the rule, I considered evaluating UseMessage2Condition inside the entry. The condition is a free-form string, and how it is interpreted is decided elsewhere, probably by whatever builds the dialog and has the page context. Duplicating that here would be guesswork. Instead, the helpers take a bool saying whether the caller's evaluation of the condition succeeded. They combine it with the stored UseMessage2 flag. The entry decides which texts belong together; the caller still decides when the condition holds.

There are two helpers, one for the caption and one for the message. The alternative caption is used only when UseMessage2 is set, the condition is met and Caption2 is non-empty. Otherwise Caption is returned. The message helper applies the same rule to Message2 and falls back to Message when Message2 is empty. The fallbacks are the important part for existing safeguards. Entries built today never set Caption2, so with the alternative active they still show their old Caption instead of an empty header. An entry whose Message2 was left blank does not produce an empty dialog body either.

As an example, take an entry with Caption "Auftrag abschließen", Caption2 unset, Message "A", Message2 "B" and UseMessage2 true. Today a caller gets only Caption and must pick Message or Message2 itself. With the change and the condition met, the caption helper returns "Auftrag abschließen" and the message helper returns "B". If Caption2 is set to "Teilabschluss", the same call returns "Teilabschluss" and "B". With the condition not met, or UseMessage2 false, both helpers return Caption and "A" regardless of the second texts.

Some comments have to follow. The summary on GetKeyPrefix says it is the stem for all nine key getters. With the new getter there are ten, so that count must change. The header comment describes the key layout and the type labels. I extend it with a sentence on the optional second caption and the shared selection, so the class description stays complete. The summary on GetEnabledKey says every other key getter follows its pattern, which stays true for the new getter. The existing Description on UseMessage2Condition speaks only of Message2 versus Message1. It is not read by this class but may be shown elsewhere, so I leave its text alone rather than change what a settings screen might display.

Nothing else in the file changes. GetEntries still builds the same six labels in the same order. The existing key getters keep their signatures and defaults. The parameterless constructor stays as it is. Code that creates safeguards with object initializers, such as the warehouse preference getters for partial order finishing and for selecting order positions through the data grid, compiles unchanged. It gets the same entries, now with Caption2 left null.

Edge cases are mostly about empty values. An empty string and null are treated alike through string.IsNullOrEmpty, so a settings page that stores "" for an untouched field behaves like an old entry. A null SafeguardId behaves in the new key getter exactly as in the existing ones, because it goes through the same prefix. Whitespace-only captions are not treated as empty. A user who deliberately enters spaces gets spaces, as with every other text field here.

Where the stored values come from is not my concern here. The helpers read the public fields. If the dialog code first loads the page settings into those fields, including the new caption2 key, the helpers reflect them. Wiring the new key into the settings screen and into that loading is probably needed for users to edit it, and still has to be checked in those places.

A test should pin down the key string for a known SafeguardId with "caption2" at the end. It should check that the existing caption key is unchanged. It should cover the full truth table of the caption helper: flag off, condition off, Caption2 empty, and all set. The message helper needs the same cases, including the fallback when Message2 is empty. A round trip of an entry serialized without the field should confirm it still deserializes.

@@ -4,9 +4,12 @@
  * "safeguard", then SafeguardId passed through Extensions.FirstCharToUpper, then "#", and appends
  * its own setting name. The given ISmartForm then turns that into a page-specific key using this
  * entry's plugin, module and page. GetEntries supplies the display labels for the type choices.
+ * An optional second caption belongs to the second message; the entry picks caption and message
+ * together so the header always matches the text being shown.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using QuasaRio.Shared.Enums;
 
 namespace QuasaRio.Shared.Preferences
@@ -35,6 +38,9 @@
 		public string UseMessage2Condition;
 		[Description("Message für Messageboxen und Toast")]
 		public string Message2;
+		[OptionalField]
+		[Description("Überschrift für Messageboxen, wenn Message2 verwendet wird. Leer: Caption")]
+		public string Caption2;
 		[Description("Dauer der Vibration in ms bei Typ Vibrate. Maximal 3000.")]
 		public int VibrationDuration;
 		[Description("Passwort bei Typ ShowAuthenticationDialog")]
@@ -45,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Shared stem for all nine key getters, so every setting of one safeguard is keyed under a
+		/// Shared stem for all ten key getters, so every setting of one safeguard is keyed under a
 		/// prefix built from its SafeguardId.
 		/// </summary>
 		private string GetKeyPrefix()
@@ -70,6 +76,11 @@
 		public string GetCaptionKey(ISmartForm smartForm, bool checkIfKeyExists = true)
 		{
 			return smartForm.GenerateGetKeyForPage(GetKeyPrefix() + "caption", Category?.PluginId, Category?.ModuleId, PageId, checkIfKeyExists, true);
+		}
+
+		public string GetCaption2Key(ISmartForm smartForm, bool checkIfKeyExists = true)
+		{
+			return smartForm.GenerateGetKeyForPage(GetKeyPrefix() + "caption2", Category?.PluginId, Category?.ModuleId, PageId, checkIfKeyExists, true);
 		}
 
 		public string GetMessageKey(ISmartForm smartForm, bool checkIfKeyExists = true)
@@ -103,6 +114,33 @@
 		}
 
 		/// <summary>
+		/// Picks the caption that belongs to the message being shown. conditionMet is the result of
+		/// evaluating UseMessage2Condition, which stays the caller's job. An empty Caption2 falls
+		/// back to Caption so existing safeguards keep their header.
+		/// </summary>
+		public string GetEffectiveCaption(bool conditionMet)
+		{
+			if (UseMessage2 && conditionMet && !string.IsNullOrEmpty(Caption2))
+			{
+				return Caption2;
+			}
+			return Caption;
+		}
+
+		/// <summary>
+		/// Picks Message2 under the same rule as GetEffectiveCaption, falling back to Message when
+		/// Message2 is empty.
+		/// </summary>
+		public string GetEffectiveMessage(bool conditionMet)
+		{
+			if (UseMessage2 && conditionMet && !string.IsNullOrEmpty(Message2))
+			{
+				return Message2;
+			}
+			return Message;
+		}
+
+		/// <summary>
 		/// Builds a new array of six fixed German labels on each call, so a caller's changes to it
 		/// do not affect later calls.
 		/// </summary>
